The four position values of the inner plot area, Top, Left, Height and Width, are each saved by their own copy of the same "write it if it has a value" block. Their element names are also typed out separately for saving and for loading. If one spelling drifts, a value is silently lost on the next load, and any change to the empty-value rule has to be made four times. Please have the rule and each element name stated once in this class. The XML produced and the values read back must stay exactly as they are.

The writing side opens an element named by XmlName, which is ChartInnerPlotPosition, and then goes through Top, Left, Height and Width with four blocks of the same shape. Each block tests the property with string.IsNullOrEmpty and, if there is something in it, calls WriteElementString with the name and the value. Only the name and the property differ, so sixteen lines carry one rule and four pairs of data.

The reading side walks the child nodes and compares n.Name with the same four words in an if/else chain, assigning InnerText to the matching property. So every child name appears as a literal once for writing and once for reading, and nothing ties the two together. If someone mistypes one of them, the compiler has nothing to say: the writer emits an element that the chain does not match, the chain has no final else, and the value disappears when the report is loaded again. That is the weakness I most want to close, and the repeated blocks are the other half of the same problem.

I deal with the names first. Four private constants, TopElement, LeftElement, HeightElement and WidthElement, sit right after XmlName, and both directions use them. I make them private const because nothing outside this class needs them. XmlName itself stays as it is, internal and static, since other code in the assembly may refer to it.

For the repeated blocks I add a small private static method, WriteIfPresent, which takes the writer, an element name and a value, and writes the element only when the value is neither null nor empty. The body of Write then becomes four calls between the start and end element. It can be static because it touches no instance state. The order of the calls is Top, Left, Height, Width, the same as the blocks have now, and that matters because the order of elements in the saved XML should not move.

The obvious alternative is to let the base class do the work with the element name passed in, since ChartElementPosition holds the same four values. I would rather not do that here. It means changing a type that other chart code probably depends on, and this class hides the base methods instead of overriding them, so moving logic between the two deserves its own look. I also considered a table of names and setters that both directions loop over, but for four fixed strings that is harder to read than what it replaces. The if/else chain keeps its form as well: its branches assign to different properties, so a switch would only rearrange it without taking any repetition away.

An example for writing: take Top as "10", Left as an empty string, Height as null and Width as "80". Today the first block writes a Top element containing 10, the Left and Height blocks are skipped, and the last block writes a Width element containing 80, all inside ChartInnerPlotPosition. With the new lines, WriteIfPresent receives "Top" and "10" and writes, receives "Left" with an empty string and "Height" with null and returns having written nothing, then receives "Width" and "80" and writes. The output is the same two elements in the same order. A value of a single space still counts as present, because the test remains IsNullOrEmpty and not a whitespace check.

An example for reading: a child Left element containing 5 fails the comparison with "Top", matches "Left", and sets Left to "5", both before and after, since LeftElement is that same string. A child with any other name, such as a comment node, still falls through the chain untouched. If a name occurs twice the later one still wins, because the loop assigns each time it meets a match. Comparison stays case sensitive, so a child called top is still ignored.

Callers should notice nothing. ChartArea builds this object from a node and calls Write with a writer and a version, and both of those entry points keep their signatures. The one internal difference is that each property is read once per write instead of twice when it has a value, because the value is now passed as an argument. That would only matter if a getter had side effects, which is very unlikely for plain text values like these.

A test worth having is a round trip: set all four properties to distinct values, write, load the result into a new object and compare each one, so that a crossed name and property shows up. A second one should fill only Top and Width and check the exact XML text, which pins the order of those two elements, the skipping of empty and null values, and the literal names of those two. The literal check matters because a round trip alone would still pass if a shared constant were misspelled.

@@ -10,6 +10,13 @@
     public class ChartInnerPlotPositon : ChartElementPosition
     {
         internal static string XmlName = "ChartInnerPlotPosition";
+
+        // Child element names, shared by Write and LoadFromXML so that the two cannot drift apart.
+        private const string TopElement = "Top";
+        private const string LeftElement = "Left";
+        private const string HeightElement = "Height";
+        private const string WidthElement = "Width";
+
         public ChartInnerPlotPositon()
         {
         }
@@ -24,6 +31,17 @@
         }
 
         /// <summary>
+        /// Writes one child element, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void WriteIfPresent(XmlWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
+        /// <summary>
         /// This hides rather than overrides, so a caller holding the object as a
         /// ChartElementPosition gets the base Write and a ChartElementPosition element.
         /// </summary>
@@ -31,22 +49,10 @@
         {
             writer.WriteStartElement(XmlName);
 
-            if (!string.IsNullOrEmpty(Top))
-            {
-                writer.WriteElementString("Top", Top);
-            }
-            if (!string.IsNullOrEmpty(Left))
-            {
-                writer.WriteElementString("Left", Left);
-            }
-            if (!string.IsNullOrEmpty(Height))
-            {
-                writer.WriteElementString("Height", Height);
-            }
-            if (!string.IsNullOrEmpty(Width))
-            {
-                writer.WriteElementString("Width", Width);
-            }
+            WriteIfPresent(writer, TopElement, Top);
+            WriteIfPresent(writer, LeftElement, Left);
+            WriteIfPresent(writer, HeightElement, Height);
+            WriteIfPresent(writer, WidthElement, Width);
 
             writer.WriteEndElement();
         }
@@ -64,19 +70,19 @@
 
             foreach (XmlNode n in node.ChildNodes)
             {
-                if (n.Name == "Top")
+                if (n.Name == TopElement)
                 {
                     Top = n.InnerText;
                 }
-                else if (n.Name == "Left")
+                else if (n.Name == LeftElement)
                 {
                     Left = n.InnerText;
                 }
-                else if (n.Name == "Height")
+                else if (n.Name == HeightElement)
                 {
                     Height = n.InnerText;
                 }
-                else if (n.Name == "Width")
+                else if (n.Name == WidthElement)
                 {
                     Width = n.InnerText;
                 }
